A request whose work is handed over as a task has no upper bound on its wait. If the task never finishes, the browser gets no answer at all, not even an error, and the page has nothing to react to. Subclasses should be able to give a request a time limit. When it runs out, the client should get an ordinary error answer, the request's cancellation token should be signalled so the work can stop, and a late result must not be delivered. Requests without a limit, and requests somebody has already cancelled, should behave as they do today.

The need sits in the branch of Process that receives a Task. It awaits GetTaskResultAsync for that task and passes what comes out to Process again. Nothing there bounds the wait. As long as the task is pending, the call is pending, and neither the success path nor the error path is reached.

That matters because the answer travels by push. The browser is not holding an HTTP response that some server or proxy would eventually time out; it waits for a message. The catch block for ordinary failures says its purpose is that the client still gets an answer, and a task that hangs is the one failure that never gets that far.

The class already owns a TokenSource, so the obvious cheap route is to call CancelAfter on it and stop there. I don't want that alone, for two reasons. Work that ignores the token would go on hanging exactly as before. Work that honours it would end in a cancellation, and the comment in the catch block says cancellations end silently with no push. The client would be left without an answer in both cases.

So the wait itself has to be bounded, and running out of time has to surface as something other than a cancellation. A TimeoutException fits: it lands in the general catch, goes through ErrorManager.CreateAndLogErrorAsync, is stored in Result and is pushed unless noCallBack is set. No new message type is needed on the client, because it arrives like any other failure. How ErrorManager words a TimeoutException for the user is something I still have to check; I give it a readable message in Russian, like the error text this class already logs.

The limit is opt-in through a protected SetTimeLimit. I prefer a method to a property because the call does something: it starts the count. Counting from that moment gives one deadline for the whole request. Process calls itself for nested tasks, and if each level started its own count, a task inside a task could take twice the limit. With a shared stopwatch the second wait only gets what the first one left over.

Take a limit of two minutes and a task that never completes. With the present lines Process awaits it and never returns, so nothing is stored or pushed. With the new lines Task.WhenAny returns after the remaining two minutes, the task is still not complete, the token is cancelled and a TimeoutException with the limit 00:02:00 in its text reaches the catch block. Result becomes the error object and the client is told.

Now take the same limit with a Task of string that yields "ok" after three seconds. Today GetTaskResultAsync returns "ok" and Process goes on with it. Under the new lines WhenAny returns because the task is done, the delay is cancelled so its timer does not linger for the remaining time, and the same GetTaskResultAsync call produces "ok". A faulted task also counts as completed, so its own exception is rethrown by that call and is never replaced by a timeout.

A task that is already complete when Process sees it skips the limit altogether, even if the deadline has passed. The answer is there, and throwing it away to report a timeout would help nobody. The same goes for a value that is not a task, since only the task branch consults the limit.

An earlier cancellation needs care. Suppose somebody cancels TokenSource and the work ignores it until the deadline arrives. Reporting a timeout then would push an error for a request that was deliberately stopped. I therefore check the token first and throw the cancellation exception in that case, which keeps the silent ending. It also means that with a limit set, such a request stops being waited for at the deadline.

Cancelling the token at the deadline can itself go wrong. Cancel runs the registered callbacks, and if any of them throw, it raises an AggregateException. Left alone, that would replace the timeout in what the client sees, so I log it and carry on. The callbacks also run before the push, so a slow one delays the answer a little; I accept that, since pushing the work onto another thread adds more moving parts than it is worth here.

The abandoned task keeps running until it notices the token, and it may fail later with no one awaiting it. I attach a continuation for the faulted case that logs the failure with the url and the rid. The usual outcome of cancelling a database call is probably a CancelDbCommandException, which is an expected consequence of the timeout, so that one is not logged. A late successful result is simply dropped, because nothing picks it up any more.

GetTaskResultAsync stays as it is. TaskWrapper calls it directly and assigns the value to Result, and since it is static it has no request to take a limit from. That leaves a boundary worth writing down: a subclass that awaits its own task and hands over the finished value does that waiting outside the limit. The time spent still counts towards the deadline, but only a task given to Process is cut off. The doc comment on SetTimeLimit says so.

The accepted range is anything above zero up to int.MaxValue milliseconds, the longest span every version of Task.Delay takes. Zero or a negative span throws ArgumentOutOfRangeException at the call, which is easier to trace than a request that times out at once. Subclasses that never call the method have a null m_timeLimit, so the new wait goes straight to GetTaskResultAsync and they see no difference.

A test needs a small subclass with a short limit. I would pin down that a never-ending task leaves an error in Result and TokenSource cancelled, that a quick task still gives its own value, and that a faulting task gives its own error. Two more cases deserve a check: a token cancelled beforehand with a task that ignores it leaves Result untouched, and two nested tasks together cannot outlast a single limit. Using noCallBack keeps the hub out of all of these.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one request whose result is sent back to the browser over SignalR instead of
  * in the HTTP response. A subclass builds it with the connection, client and request ids and can
- * set the Stopwatch, Url and LoadParams. It then calls Process with whatever its work produced.
+ * set the Stopwatch, Url, LoadParams and a time limit. It then calls Process with whatever its
+ * work produced. If that is a task still running when the time limit is up, the client gets an
+ * error instead of its result.
  * Process turns that value into content the client can use and stores it in Result. CallBack then
  * saves it in the shared SignalRHub dictionaries and pushes it to the connection together with the
  * elapsed time.
@@ -33,6 +35,10 @@
         protected readonly IUserSessionStorage UserSessionStorage;
         public object Result;
         internal readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+        // Both stay null until SetTimeLimit is called, and Process then waits for a task for as
+        // long as it takes.
+        private TimeSpan? m_timeLimit;
+        private Stopwatch m_limitWatch;
         public string Url { get; set; }
         public object LoadParams { get; set; }
         public string ClientID { get; set; }
@@ -47,7 +53,22 @@
         private bool IsShowError { get; set; }
 
         /// <summary>
-        /// With noCallBack set, the value is only stored in Result and nothing is pushed.
+        /// Limits how long the request may take, counted from this call; calling it again starts the
+        /// count anew. Only a task handed to Process is cut off. A subclass that awaits its work
+        /// itself uses up the time, but that wait is not interrupted.
+        /// </summary>
+        protected void SetTimeLimit(TimeSpan limit) {
+            // Task.Delay is only sure to accept delays of up to int.MaxValue milliseconds.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            m_timeLimit = limit;
+            m_limitWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// With noCallBack set, the value is only stored in Result and nothing is pushed. A task that
+        /// is still running when the time limit is up is given up: TokenSource is cancelled and a
+        /// timeout error takes the place of the result.
         /// </summary>
         protected internal async Task Process(object result, bool noCallBack = false) {
             try {
@@ -63,7 +84,8 @@
                         // Recursion unwraps nested tasks, so a Task<JsonResult> ends up as its
                         // Value; noCallBack is carried through so only one push happens. A Task
                         // without a value is processed as null.
-                        await Process(await GetTaskResultAsync(task), noCallBack);
+                        // All levels share the one time limit of the request.
+                        await Process(await GetLimitedTaskResultAsync(task), noCallBack);
                         return;
                     } else {
                         // Any other object, including plain lists or DataSets, reaches the client
@@ -85,8 +107,9 @@
             }
             catch (Exception ex) {
                 // Ordinary failures become an error object built by ErrorManager, which is pushed
-                // like a normal result so the client still gets an answer. The cancellation and
-                // abort cases above end silently with no push.
+                // like a normal result so the client still gets an answer. A task that ran past the
+                // time limit comes here too, as a TimeoutException. The cancellation and abort
+                // cases above end silently with no push.
                 Result = await ErrorManager.CreateAndLogErrorAsync(ex, m_logger, UserSession, "", "", ExceptionGroup.Dialog, null);
                 if (!noCallBack)
                     await CallBack();
@@ -105,6 +128,55 @@
             // The type is matched by name because the runtime's VoidTaskResult type can't be named
             // from user code.
             return resultProperty == null || resultProperty.PropertyType.Name == "VoidTaskResult" ? null : resultProperty.GetValue(task);
+        }
+
+        /// <summary>
+        /// Gives the task's value like GetTaskResultAsync, but throws TimeoutException when the time
+        /// limit is up before the task has finished. Without a limit it waits as long as it takes.
+        /// </summary>
+        private async Task<object> GetLimitedTaskResultAsync(Task task) {
+            // A task that has already finished gives its result even after the limit.
+            if (m_timeLimit.HasValue && !task.IsCompleted) {
+                var left = m_timeLimit.Value - m_limitWatch.Elapsed;
+                if (left > TimeSpan.Zero) {
+                    using (var delaySource = new CancellationTokenSource()) {
+                        await Task.WhenAny(task, Task.Delay(left, delaySource.Token));
+                        // Frees the timer at once when the task was faster than the limit.
+                        delaySource.Cancel();
+                    }
+                }
+                if (!task.IsCompleted) {
+                    AbandonTask(task);
+                    throw new TimeoutException(String.Format("Превышено время ожидания результата ({0})", m_timeLimit.Value));
+                }
+            }
+            return await GetTaskResultAsync(task);
+        }
+
+        /// <summary>
+        /// Signals the work to stop and leaves the task to end on its own. Throws
+        /// OperationCanceledException when the request had already been cancelled, so that it still
+        /// ends silently instead of with a timeout error.
+        /// </summary>
+        private void AbandonTask(Task task) {
+            // Nobody awaits the task any more, so a later failure would otherwise go unnoticed.
+            task.ContinueWith(LogLateFailure, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            TokenSource.Token.ThrowIfCancellationRequested();
+            try {
+                TokenSource.Cancel();
+            } catch (AggregateException ex) {
+                // Thrown by callbacks registered on the token; the client should still get the
+                // timeout error.
+                m_logger.LogError(ex, "Ошибка при отмене задачи по времени ожидания! url={0} rid={1}", Url, SignalRRid);
+            }
+        }
+
+        private void LogLateFailure(Task task) {
+            var ex = task.Exception.GetBaseException();
+            // A cancelled database command is the expected end of work that was told to stop.
+            if (ex is CancelDbCommandException)
+                return;
+            m_logger.LogError(ex, "Ошибка в задаче после истечения времени ожидания! url={0} rid={1}", Url, SignalRRid);
         }
 
         private async Task CallBack() {
@@ -165,7 +237,8 @@
         }
 
         /// <summary>
-        /// UserSession and Watch are not set here.
+        /// UserSession and Watch are not set here. There is no time limit until the subclass calls
+        /// SetTimeLimit.
         /// </summary>
         protected TaskCore(HttpContext context, string connectionId, string clientId, string signalRRid,bool showError, ILogger logger, IUserSessionStorage userSessionStorage) {
             m_context = context;
